The flags that control what a user may do with items in a list say what is withheld, yet many of their names read as rights. Callers have to negate a flag test to learn whether an action is allowed. For combined flags, such as the ones covering export or creation, that negated test still says yes when only half is left. Comparing with the unrestricted value also fails once an unrelated marker is set. Give callers a direct, clearly documented way to ask what is allowed, fully or partly. Existing names and values must stay as they are.

ModifyItemEnum is a set of restrictions. All is zero and means nothing is withheld, while Nothing gathers the flags that withhold every user action. That is a sound representation, but it only says what is forbidden. What a screen usually needs to know is the opposite, whether a button may be shown, and the type gives no help with that question.

The alias block makes the gap worse. Add is NoAdd, Edit is NoEdit and Delete is NoDelete, so a name that reads like a permission is in fact a prohibition. The comment above the block says so in a parenthesis, but a call site does not carry that comment. HasFlag(ModifyItemEnum.Delete) looks like "may delete" and means "may not delete".

The callers show both readings. EntityListView works out canDelete by negating HasFlag(ModifyItemEnum.Delete) on CanModifyItem, which is right but depends on somebody remembering the inversion. ActionMenuRegistry passes Viewable, Modifyable, Deletable, Creatable and Copyable together to SetRemoteModifyDeleteRight, which uses the same names as a list of rights. So one type already serves as a restriction set and as a way to name rights, and I want the question to take one of each explicitly.

Combined flags are where negation goes wrong without any sign. HasFlag is true only when every bit of its argument is present. NoExport is NoXMLExport together with NoCSVExport, so a list restricted by NoXMLExport alone gives false for HasFlag(ModifyItemEnum.NoExport), and the negated test reports that export is allowed. That is a fair answer to "is some export left" and a wrong one to "is export fully allowed". NoNew, made of NoAdd and NoDuplicate, behaves the same way.

I therefore want two questions and not one. Allows is true when none of the named rights is withheld, and AllowsAny is true when at least one of them is left. For the NoXMLExport list asked about NoExport, Allows gives false and AllowsAny gives true. For a single flag the two always agree, so the distinction costs nothing in the common case and has to be considered only where it matters.

The unrestricted case has its own trap. Since All is zero, HasFlag(ModifyItemEnum.All) is true for every value, including Nothing. Comparing with == is better, but the enum also holds values that are not user actions, such as UpdateAllFieldEditorsMessage at 8192. A value holding just that marker is not equal to All, even though no user action is withheld.

AllowsEverything deals with this by masking with Nothing before comparing with zero. For the value 8192 the equality test gives false, while the masked test gives true, because that bit is not among the ones Nothing collects. AllowsNothing is its counterpart and requires every bit of Nothing to be set, whatever markers come along. Both names state the question in words, which is better than asking a caller to pass Nothing as a set of rights.

An obvious alternative is to add positive flags to the enum, or to turn the aliases round so that Delete means deletion is granted. Inverting them would flip the result of EntityListView's test with no compile error, and the numeric values probably travel to a server or sit in saved data, so neither is acceptable. New named combinations would also change what ToString returns for those values. Extension methods leave the enum members and their values exactly as they are.

They belong beside the enum in the same namespace, so any file that already imports the namespace can call them. A handful of one-line methods needs nothing beyond the operators the enum already supports. I keep the parameter names restrictions and rights, because those two roles are precisely what the present names blur together.

The empty set needs a defined answer. Asking Allows about All names no right, so nothing named is withheld and the result is true. AllowsAny gives false for it, because there is no named right that could be left. Both follow from the bit tests without a special branch. I say so in the documentation, so that nobody takes Allows(ModifyItemEnum.All) for the unrestricted check.

The documentation on the members matters as much as the methods, since that is what a caller reads while typing a flag name. The type itself should say that the action flags withhold. All should warn about HasFlag, the two halves-and-whole flags NoNew and NoExport should point to the right question, and Nothing should say that it covers user actions only. The alias comment should spell out the inversion and name the safe way to use those names.

A test should pin down the half-withheld case for both NoExport and NoNew, the agreement of Allows and AllowsAny on single flags, and the two answers for All as the argument. It should also check that a marker alone leaves AllowsEverything true, and that Nothing plus a marker still gives true for AllowsNothing. One more useful check is that AllowsAny(ModifyItemEnum.Delete) always equals the negated HasFlag, so that EntityListView can move over later without any difference in behaviour.

@@ -5,12 +5,20 @@
     /// <summary>
     /// Used to control editing an entity within a list.
     /// </summary>
+    /// <remarks>
+    /// The flags for user actions withhold rights, they never grant them. Use the methods of
+    /// <see cref="ModifyItemEnumExtensions"/> to ask what is still allowed.
+    /// </remarks>
     [Flags]
     public enum ModifyItemEnum
     {
         /// <summary>
         /// Allow entities to be modified.
         /// </summary>
+        /// <remarks>
+        /// HasFlag is true for this on every value, as it is zero.
+        /// Use <see cref="ModifyItemEnumExtensions.AllowsEverything"/> instead.
+        /// </remarks>
         All = 0,
 
         /// <summary>
@@ -46,11 +54,19 @@
         /// <summary>
         /// Don't allow new objects to be created or duplicated through the UI.
         /// </summary>
+        /// <remarks>
+        /// HasFlag is true for this only if both are withheld.
+        /// Use <see cref="ModifyItemEnumExtensions.Allows"/> to require that both are allowed.
+        /// </remarks>
         NoNew = NoAdd | NoDuplicate,
 
         /// <summary>
         /// Don't allow entities to be exported through the UI.
         /// </summary>
+        /// <remarks>
+        /// HasFlag is true for this only if both formats are withheld.
+        /// Use <see cref="ModifyItemEnumExtensions.AllowsAny"/> to ask if a format is left.
+        /// </remarks>
         NoExport = NoXMLExport | NoCSVExport,
 
         /// <summary>
@@ -66,9 +82,13 @@
         /// <summary>
         /// Don't allow any modification or export through the UI.
         /// </summary>
+        /// <remarks>
+        /// Covers the user actions only, not the values from <see cref="ClassRestricted"/> on.
+        /// </remarks>
         Nothing = NoNew | NoEdit | NoDelete | NoExport,
 
         // Other names the client uses for the same flags (each names the right that the flag withholds).
+        // HasFlag(Delete) is therefore true when deleting is NOT allowed; Allows(Delete) is true when it is.
         Add = NoAdd,
         Edit = NoEdit,
         Delete = NoDelete,
@@ -105,4 +125,44 @@
         ClearListsMessage = 4096,
         UpdateAllFieldEditorsMessage = 8192
     }
+
+    /// <summary>
+    /// Answers what a set of <see cref="ModifyItemEnum"/> restrictions still allows.
+    /// </summary>
+    public static class ModifyItemEnumExtensions
+    {
+        /// <summary>
+        /// True if none of the given rights is withheld.
+        /// Always true for <see cref="ModifyItemEnum.All"/>, which names no right.
+        /// </summary>
+        public static bool Allows(this ModifyItemEnum restrictions, ModifyItemEnum rights)
+        {
+            return (restrictions & rights) == 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the given rights is not withheld.
+        /// Always false for <see cref="ModifyItemEnum.All"/>, which names no right.
+        /// </summary>
+        public static bool AllowsAny(this ModifyItemEnum restrictions, ModifyItemEnum rights)
+        {
+            return (restrictions & rights) != rights;
+        }
+
+        /// <summary>
+        /// True if no user action is withheld, whatever other values are set.
+        /// </summary>
+        public static bool AllowsEverything(this ModifyItemEnum restrictions)
+        {
+            return (restrictions & ModifyItemEnum.Nothing) == 0;
+        }
+
+        /// <summary>
+        /// True if every user action is withheld, whatever other values are set.
+        /// </summary>
+        public static bool AllowsNothing(this ModifyItemEnum restrictions)
+        {
+            return (restrictions & ModifyItemEnum.Nothing) == ModifyItemEnum.Nothing;
+        }
+    }
 }
